The wanderer picks its next point of interest completely at random from whatever is available, so it regularly chooses the very point it has just finished at. The actor then "walks" to where it already stands, or sits straight back down in the same chair, and looks broken rather than idle. With two or three points in a room this happens often. By default the wanderer should avoid the point it just left. A designer should be able to widen this to the last few points. A room with only one usable point must still keep working.

Today ChooseNext asks PointOfInterest.GetAvailable to fill the reusable available list, filtered by acceptedTypes. It then takes available[Random.Range(0, available.Count)] and either sits there or goes there. Nothing in that method, or anywhere in the component, remembers what was chosen last time. So the previous point is exactly as likely as any other to come up again. After a GoTo succeeds, OnTaskFinished waits and then calls ChooseNext. After a sit, the sit task finishes and ChooseNext runs too. Each time the draw is fresh and has no memory.

Take a concrete case. Three chairs A, B and C are all available, and the actor has just left A. Today the pick is uniform, so A comes back with probability 1/3. With two points it is 1/2. The way to remove that is to keep a short history of recent picks and prefer candidates outside it. I want this as a serialized option, avoidRecent, which defaults to 1 (just the last point). A designer can raise it so the actor cycles through more of a room before it returns anywhere. Setting it to 0 gives today's behaviour exactly.

The history is a Queue<PointOfInterest>. Picks are enqueued at choice time, and the oldest entries are dequeued while the count exceeds the window. I record at choice time rather than on success on purpose. If a point turns out to be unreachable, the failure branch in OnTaskFinished calls ChooseNext again, and steering away from the point it just failed to reach is exactly what that branch's comment wants. There is a second reusable list, fresh, beside available, so picking allocates nothing per call, the same as the existing list.

The obvious simpler approach is to filter out recent points and fall back to the full list if nothing is left, but that fallback is too crude. Suppose avoidRecent is 3 and only two points exist. Both are in the history, the filter empties, and the fallback puts the last point back at 1/2. Instead I relax the window one step at a time. First I exclude the newest `window` entries. If that leaves nothing, I shrink the window by one and try again, down to zero. Then the most recent point is the last to be allowed back. A small helper, IsRecent, checks only the newest `window` entries. It does this by skipping the first Count − window items of the queue, since a queue enumerates oldest first. If every step still leaves fresh empty, the pick comes from available as before. That covers the single-point room: with only A available and A in the history, window 1 excludes it, window 0 ends the loop, and A is chosen. That is also what happens today.

Under the new lines, the three-chair example with A just chosen gives a window of 1. Fresh becomes [B, C], so A cannot repeat. If B is chosen, the history becomes [B] with the default of 1, and A is eligible again next time. With avoidRecent = 2 after choosing A then B, the window is 2 and the only candidate is C. The actor then cycles A, B, C in an order that is random at the start but never repeats within two steps.

There are a few edge cases. First, avoidRecent can be lowered at runtime, or set from code by reflection the way acceptedTypes is already set elsewhere, so it cannot be trusted to be in range. Mathf.Min(avoidRecent, recent.Count) keeps the window from exceeding the history, and a negative value simply skips the loop. Remember trims against Mathf.Max(0, avoidRecent), because comparing against a negative bound would keep dequeuing an empty queue and throw. [Min(0)] on the field keeps the inspector sane, but it does not protect against code that sets the field. Second, a point that is destroyed while still in the history just stops matching. UnityEngine.Object equality treats a destroyed object as unequal to a live one, so the entry sits there harmlessly until it is pushed out. Third, ChooseNext only records a pick after it has confirmed available is non-empty, so the ServerWait(1f) path adds nothing to the history.

The history should not survive a respawn, because a pooled or re-spawned actor should not carry avoidance from a previous life. So OnSpawned clears the queue before the first ChooseNext, and OnDespawned clears it alongside unsubscribing from TaskFinished. Everything else stays as it is: the waiting flag, the cancelled-result early return, and the sit-versus-go branch on poi.Pose. The class is also matched by type elsewhere when an actor dies, and nothing about its type or existing fields changes, so that keeps working.

For tests I would pin down a few things. With avoidRecent = 1 and two available points, consecutive picks always alternate. With a single available point, it is always chosen and nothing throws. With avoidRecent = 0, picks can repeat, matching today's distribution. With avoidRecent larger than the number of points, the most recent point is still never chosen while another exists. A negative avoidRecent should not throw from Remember.

It is worth noting what I am not doing. GetAvailable may well already hide points that are currently occupied, including the one this actor is standing on or sitting in. But ChooseNext runs after the wait or sit has finished, when that point is probably free again. So relying on occupancy does not solve the repeat, and the memory has to live here in the wanderer, which is the part that decides where to go next.

@@ -14,8 +14,13 @@
         [SerializeField] private BasicActor actor;
         [SerializeField] private PointOfInterestType[] acceptedTypes;
         [SerializeField] private Vector2 waitRange = new Vector2(1f, 3f);
+        [Tooltip("How many of the most recently chosen points to avoid when picking the next one. " +
+                 "Relaxed step by step when every available point is recent; 0 picks purely at random.")]
+        [SerializeField, Min(0)] private int avoidRecent = 1;
 
         private readonly List<PointOfInterest> available = new List<PointOfInterest>();
+        private readonly List<PointOfInterest> fresh = new List<PointOfInterest>();
+        private readonly Queue<PointOfInterest> recent = new Queue<PointOfInterest>();
         private bool waiting;
 
         protected override void OnSpawned()
@@ -26,12 +31,14 @@
             if (!actor) return;
 
             actor.TaskFinished += OnTaskFinished;
+            recent.Clear();
             ChooseNext();
         }
 
         protected override void OnDespawned()
         {
             if (actor) actor.TaskFinished -= OnTaskFinished;
+            recent.Clear();
         }
 
         private void OnTaskFinished(BasicActor a, ActorTaskType task, ActorTaskResult result)
@@ -73,7 +80,8 @@
                 return;
             }
 
-            PointOfInterest poi = available[Random.Range(0, available.Count)];
+            PointOfInterest poi = PickFresh();
+            Remember(poi);
 
             if (poi.Pose == PointOfInterestPose.Sit)
             {
@@ -84,5 +92,49 @@
                 actor.ServerGoTo(poi);
             }
         }
+
+        /// <summary>
+        /// Pick a random available point, avoiding the last few chosen. If every available point is
+        /// recent, the window shrinks one step at a time so the most recent point is the last to be
+        /// allowed back; a single available point is still chosen.
+        /// </summary>
+        private PointOfInterest PickFresh()
+        {
+            fresh.Clear();
+
+            int window = Mathf.Min(avoidRecent, recent.Count);
+            while (window > 0)
+            {
+                for (int i = 0; i < available.Count; i++)
+                {
+                    if (!IsRecent(available[i], window)) fresh.Add(available[i]);
+                }
+
+                if (fresh.Count > 0) break;
+                window--;
+            }
+
+            List<PointOfInterest> pool = fresh.Count > 0 ? fresh : available;
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        private bool IsRecent(PointOfInterest poi, int window)
+        {
+            // The queue enumerates oldest first; only the newest `window` entries count.
+            int skip = recent.Count - window;
+            foreach (PointOfInterest r in recent)
+            {
+                if (skip-- > 0) continue;
+                if (r == poi) return true;
+            }
+
+            return false;
+        }
+
+        private void Remember(PointOfInterest poi)
+        {
+            recent.Enqueue(poi);
+            while (recent.Count > Mathf.Max(0, avoidRecent)) recent.Dequeue();
+        }
     }
 }
